The custom filter dialog shows two conditions as separate operator and value fields, and nothing states what they add up to. A user who mixes AND/OR with negated operators cannot easily tell which rows will be shown. The only text the model produces is the filter string, and that is meant for the grid, not for people. The dialog should offer a plain-language sentence built from the operator captions, for example "is greater than 5 and does not equal 7". It should update as the user edits and leave out conditions that have no value, just as the filter does.

The model holds two operator ids, two values and an AND/OR flag. Its only output is the machine filter text from BuildFilter. That method asks the subclass for each condition through BuildCondition, drops a null side, and joins the rest with a space for AND or OrSeparator (", ") for OR. The captions in Operators, such as "is greater than" or "does not contain", are used only to fill the dropdowns. Nothing combines them with the values into a sentence the dialog can show under the fields.

This is a gap in what the model does for the dialog. Message already supplies the fixed text above the conditions, "Show rows where the value:". A live line that finishes that sentence fits the same role and belongs in this base class, because every subclass already provides the captions. None of the derived models has to change. They get the description for free through their Operators lists.

I will add a read-only Summary property. It describes each condition and joins the two with " and " or " or ", depending on IsAnd. It mirrors the shape of BuildFilter on purpose, so that the two outputs always agree on which conditions take part. If only one side has a value, that side alone is returned. If neither does, the result is an empty string instead of null, so a bound TextBlock shows nothing and no converter is needed.

Each condition is described by a new protected virtual DescribeCondition(op, value). By default it returns null when the value is null, empty or only whitespace. Otherwise it returns the caption of the operator, a space, and the value. I keep it virtual because a subclass may want a different wording, for example for dates. The caption lookup goes in a small protected helper, CaptionOf. It walks Operators and falls back to the raw id when no entry matches, so an unexpected id still produces readable text and never an exception.

I considered building the summary from BuildCondition itself, treating a null result as "no condition". That would tie the emptiness rule exactly to each subclass. But BuildCondition probably parses numbers and dates, and it may reject unparsable input in ways that a property getter called by data binding should not run into. The summary is only a description, so a plain text check of the value is safer. Whitespace-only values count as empty, because that is almost certainly what the subclasses treat as "no value" too. If one of them differs, it can override DescribeCondition.

Operator1 and Operator2 can be null before InitializeArg runs. CaptionOf must not be asked for a caption of null and then glued to the value as " 5". So a null operator makes DescribeCondition return just the value. Once InitializeArg has set the operators, this case goes away. Operator2 is only defaulted there when it is still null, so an operator the user already picked stays.

The property has to update while the user types and picks, so Summary needs change notification. Every setter that feeds it calls NotifyChanged("Summary") after its own notification: Operator1, Value1, Operator2, Value2 and IsAnd. IsOr goes through IsAnd, so it is covered as well. InitializeArg assigns Operator1 and sometimes Operator2 through the setters, so it also raises the notification. The existing notifications keep their order, and the new one comes last in each setter.

Here is an example with the number model. Take Operator1 ">" with Value1 "5", Operator2 "<>" with Value2 "7", and IsAnd true. Today the dialog can only show the two dropdowns and the two text boxes. The new Summary gives "is greater than 5 and does not equal 7". With IsOr set it gives "is greater than 5 or does not equal 7". BuildFilter returns exactly what it returns today in both cases, because it is not touched.

A second example: Value1 is left empty, and Value2 is "7" with "<>". BuildFilter today returns only the second condition, since the first is null. Summary likewise gives only "does not equal 7", with no dangling "and". If both values are empty, BuildFilter returns null as it does now, and Summary returns the empty string.

Callers are not affected. The grid column model, the display column model and the search control only call InitializeArg and BuildFilter, and both keep their signatures and results. The dialog service takes the model as it is. The class comment has to mention the new description, so that the summary of what the model offers stays accurate. Operators is already abstract and public, so CaptionOf relies on nothing new from subclasses.

A test should pin down several things. It should check the AND and OR joins with both values set, and that one empty or whitespace value drops that side without a joiner. It should check that two empty values give an empty string and that an id missing from Operators falls back to the id itself. It should check that a null operator yields just the value. Finally, setting each of Operator1, Value1, Operator2, Value2 and IsOr should raise a change notification for Summary.

@@ -7,7 +7,8 @@
     /// Model of the custom filter dialog: up to two conditions (an operator and a value each),
     /// joined by AND or OR. InitializeArg preselects the operator chosen in the filter menu;
     /// BuildFilter writes the filter text (conditions with an empty value are left out). In filter
-    /// texts a space joins conditions with AND and a comma with OR.
+    /// texts a space joins conditions with AND and a comma with OR. Summary describes the same
+    /// conditions in words, using the operator captions, for display in the dialog.
     /// </summary>
     public abstract class CustomAutoFilterModelBase : ViewModelBase
     {
@@ -22,31 +23,31 @@
         public string Operator1
         {
             get { return _operator1; }
-            set { _operator1 = value; NotifyChanged("Operator1"); }
+            set { _operator1 = value; NotifyChanged("Operator1"); NotifyChanged("Summary"); }
         }
 
         public string Value1
         {
             get { return _value1; }
-            set { _value1 = value; NotifyChanged("Value1"); }
+            set { _value1 = value; NotifyChanged("Value1"); NotifyChanged("Summary"); }
         }
 
         public string Operator2
         {
             get { return _operator2; }
-            set { _operator2 = value; NotifyChanged("Operator2"); }
+            set { _operator2 = value; NotifyChanged("Operator2"); NotifyChanged("Summary"); }
         }
 
         public string Value2
         {
             get { return _value2; }
-            set { _value2 = value; NotifyChanged("Value2"); }
+            set { _value2 = value; NotifyChanged("Value2"); NotifyChanged("Summary"); }
         }
 
         public bool IsAnd
         {
             get { return _isAnd; }
-            set { _isAnd = value; NotifyChanged("IsAnd"); NotifyChanged("IsOr"); }
+            set { _isAnd = value; NotifyChanged("IsAnd"); NotifyChanged("IsOr"); NotifyChanged("Summary"); }
         }
 
         public bool IsOr
@@ -61,6 +62,24 @@
         public virtual string Message
         {
             get { return "Show rows where the value:"; }
+        }
+
+        /// <summary>
+        /// The conditions in words, e.g. "is greater than 5 and does not equal 7". Conditions with
+        /// an empty value are left out; empty when no condition has a value.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var d1 = DescribeCondition(Operator1, Value1);
+                var d2 = DescribeCondition(Operator2, Value2);
+                if (d1 == null)
+                    return d2 ?? string.Empty;
+                if (d2 == null)
+                    return d1;
+                return d1 + (IsAnd ? " and " : " or ") + d2;
+            }
         }
 
         public virtual void InitializeArg(string arg)
@@ -91,6 +110,31 @@
         /// </summary>
         protected abstract string BuildCondition(string op, string value);
 
+        /// <summary>
+        /// One condition in words, or null when the value is empty.
+        /// </summary>
+        protected virtual string DescribeCondition(string op, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            if (op == null)
+                return value;
+            return CaptionOf(op) + " " + value;
+        }
+
+        /// <summary>
+        /// Caption of the operator with the given id, or the id itself when it is not offered.
+        /// </summary>
+        protected string CaptionOf(string op)
+        {
+            foreach (var pair in Operators)
+            {
+                if (pair.Key == op)
+                    return pair.Value;
+            }
+            return op;
+        }
+
         protected static KeyValuePair<string, string> Op(string id, string caption)
         {
             return new KeyValuePair<string, string>(id, caption);
